The NeoXmlNode tests cover the three ways of reading a document unevenly. The tree with typed values only goes through a file, the text and attribute tree only through a string, and reading from a stream checks nothing but a root name. A fault in one reader could pass unnoticed. Please have both round trip tests hold for file, string and stream alike, and also cover removed nodes staying gone after another save, attribute values with quotes and markup characters, and children read from a stream. Every existing check should stay.

NeoXmlNode can be read back through FromFile, FromString and FromStream, and written through SaveToFile and SaveToString. The tests here pair these up by accident of where each one was written. BuildsSavesLoadsAndFindsWithTypedValues saves to config.xml and loads with FromFile. StringRoundTripKeepsTextAndAttributes uses SaveToString and FromString. FromStream gets one small literal document and is asked only for its Name. No tree is checked through more than one reader.

That matters because each test carries content the other lacks. The first one holds a float, 42.5f under SplitterDistance, and a module whose id is the text "kein guid". The second holds the text "Data Source=a;<b>&" and a nested datasource. If FromString had trouble with the content of the first tree, or FromFile with the content of the second, nothing here would fail. The readers probably share most of their code, but a test should not rest on that guess.

The plainest cure is to run the same body once per route. I turn both round trip tests into theories with a route argument taking "file", "string" and "stream", and put the writing and reading into one private helper, RoundTrip. The alternative is copying each body for each route, which gives six long tests that drift apart the first time someone adds an assert to one of them. A theory also reports each route as its own case, so a failure says at once which reader is involved.

For the stream route I have to decide where the bytes come from. Encoding the result of SaveToString as UTF-8 looks easy, but if that string carries an XML declaration naming another encoding, the bytes and the declaration would disagree, and the failure would be the test's own doing. Reading back the bytes that SaveToFile wrote avoids this: whatever encoding the writer chose, the bytes are the ones it meant. It is also the realistic case, since a stream usually carries a saved document.

The helper gives each file a fresh GUID name instead of the fixed config.xml. One test now goes round twice, and with a fixed name the second save would land on an existing file, so the test would quietly depend on how SaveToFile treats one. That is a separate question and I don't want it mixed in. The files still live in the per-instance folder, so Dispose clears them as before. A route that is none of the three fails on an assert that compares it with "stream", so a typo in the inline data cannot pass as a stream run.

Take the typed tree as a first example. Today 42.5f is saved to config.xml and only FromFile ever reads it back. With the route argument set to "string", the same tree goes through SaveToString and FromString, and the same asserts follow: the root must be "instance", there must be a single connection, and its path must be C:\db. With "stream" the saved bytes go through FromStream and meet the same expectations. The file case does what it does now, apart from the file name.

Near its end, the first test checks that one module is left and that it has no shortcut children. Those asserts look only at the tree in memory. A node that is detached from what Find sees but still present in what gets written would satisfy them and then reappear at the next load. So I send the changed tree round once more by the same route and ask the result for exactly one module, with the original id and no shortcut. Checking the id matters, because a bare count would also accept the wrong module surviving.

The second example is an attribute. The text value already has an angle bracket and an ampersand, but the provider's name attribute, System.Data.SqlClient, needs no escaping at all. Attribute values have a hazard of their own, since an unescaped quote ends the value early. I add a label attribute holding a "b" <c> & 'd', with both kinds of quote, and expect exactly that string back on every route. Today no attribute in that test would show broken escaping; with the label, a lost or doubled escape makes the comparison fail.

Two checks do not belong in a test that runs three times. That FromFile returns null for a missing path has nothing to do with a route, so it gets a fact of its own with the same assert. The literal shortcuts document also stays, in a separate fact, because it has something the saved bytes may not: it is typed by hand and has no declaration. There I also ask for the single a child, so the fact shows that content is read and not just the root element.

Some wording has to follow. The comment on the special characters speaks of the assert after FromString, which would be true for only one case in three, so it now speaks of the round trip. The name StringRoundTripKeepsTextAndAttributes would mislead for the same reason and loses its first word. The header names only a file or a string, so it gains the stream and says that the round trip tests run once per route.

I keep every present assert with its expected value; the extra ones only add demands. What I am assuming about NeoXmlNode is modest: that a loaded tree can be saved again, and that attributes are escaped by the platform's XML writer, which is probably so. If either assumption is wrong, the failing case points at a real defect in the class, not at something to relax here.

@@ -1,7 +1,8 @@
 /*
- * Tests for NeoXmlNode that build a tree in memory, write it to a file or a string, read it back,
- * and check that names, repeated children, attributes and typed node values survive the round
- * trip. Each test class instance gets its own temporary folder, which the constructor creates and
+ * Tests for NeoXmlNode that build a tree in memory, write it out, read it back, and check that
+ * names, repeated children, attributes and typed node values survive the round trip. The round
+ * trip tests run once for each route: through a file, through a string and through a stream.
+ * Each test class instance gets its own temporary folder, which the constructor creates and
  * Dispose deletes with all its contents, so runs do not share files.
  */
 using System;
@@ -26,8 +27,28 @@
 			Directory.Delete(dir, true);
 		}
 
-		[Fact]
-		public void BuildsSavesLoadsAndFindsWithTypedValues()
+		// Writes x out and reads it back. The stream route reads the bytes that SaveToFile wrote.
+		private NeoXmlNode RoundTrip(NeoXmlNode x, string route)
+		{
+			if (route == "string")
+				return NeoXmlNode.FromString(x.SaveToString());
+
+			// A fresh name each time, so that one test can go round more than once.
+			string file = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".xml");
+			x.SaveToFile(file);
+			if (route == "file")
+				return NeoXmlNode.FromFile(file);
+
+			Assert.Equal("stream", route);
+			using (var ms = new MemoryStream(File.ReadAllBytes(file)))
+				return NeoXmlNode.FromStream(ms);
+		}
+
+		[Theory]
+		[InlineData("file")]
+		[InlineData("string")]
+		[InlineData("stream")]
+		public void BuildsSavesLoadsAndFindsWithTypedValues(string route)
 		{
 			var id = Guid.NewGuid();
 			var x = NeoXmlNode.FromNew("instance");
@@ -45,9 +66,7 @@
 			x.Add("module", true).SetAttributeAsString("id", "kein guid");
 			x.SetNodeValueAsType("SplitterDistance", 42.5f);
 
-			string file = Path.Combine(dir, "config.xml");
-			x.SaveToFile(file);
-			var y = NeoXmlNode.FromFile(file);
+			var y = RoundTrip(x, route);
 
 			Assert.Equal("instance", y.Name);
 			Assert.Single(y.Find("connection"));
@@ -73,29 +92,53 @@
 			Assert.Single(y.Find("module"));
 			Assert.Empty(y.Find("module")[0].Find("shortcut"));
 
+			// The removals must also hold in what is written next, not only in the tree in memory.
+			var z = RoundTrip(y, route);
+			var left = z.Find("module").Single();
+			Assert.Equal(id, left.GetAttributeAsType("id", Guid.Empty));
+			Assert.Empty(left.Find("shortcut"));
+		}
+
+		[Fact]
+		public void FromFileReturnsNullForMissingFile()
+		{
 			// FromFile returns null for a path that does not exist instead of throwing.
 			Assert.Null(NeoXmlNode.FromFile(Path.Combine(dir, "fehlt.xml")));
 		}
 
-		[Fact]
-		public void StringRoundTripKeepsTextAndAttributes()
+		[Theory]
+		[InlineData("file")]
+		[InlineData("string")]
+		[InlineData("stream")]
+		public void RoundTripKeepsTextAndAttributes(string route)
 		{
 			var x = NeoXmlNode.FromNew("connectiondata");
-			// The value holds characters that are special in XML; the assert after FromString
+			// The value holds characters that are special in XML; the assert after the round trip
 			// shows they come back unchanged.
 			x.Add("lastconnection", false).AsString = "Data Source=a;<b>&";
 			var p = x.Add("provider", true);
 			p.SetAttributeAsString("name", "System.Data.SqlClient");
+			// An unescaped quote would end an attribute value early, so this one has both kinds.
+			p.SetAttributeAsString("label", "a \"b\" <c> & 'd'");
 			p.Add("datasource", true).AsString = "x";
 
-			var y = NeoXmlNode.FromString(x.SaveToString());
+			var y = RoundTrip(x, route);
+			Assert.Equal("a \"b\" <c> & 'd'", y.Find("provider")[0].GetAttributeAsString("label", null));
 			Assert.Equal("Data Source=a;<b>&", y.GetNodeValueAsString("lastconnection", null));
 			Assert.Equal("System.Data.SqlClient", y.Find("provider").Single().GetAttributeAsString("name", null));
 			Assert.Equal("x", y.Find("provider")[0].Find("datasource")[0].AsString);
+		}
 
+		[Fact]
+		public void FromStreamReadsHandWrittenDocument()
+		{
 			// FromStream reads an in-memory UTF-8 document in the same way as FromString.
 			using (var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("<shortcuts><a/></shortcuts>")))
-				Assert.Equal("shortcuts", NeoXmlNode.FromStream(ms).Name);
+			{
+				var y = NeoXmlNode.FromStream(ms);
+				Assert.Equal("shortcuts", y.Name);
+				Assert.Single(y.Find("a"));
+			}
 		}
 	}
 }
